When a combine in a room slot finishes, the only cue is the countdown at zero and a changed button label, which is easy to miss in a list. Let a slot optionally display a designer-supplied "finished" object, correct as soon as the slot is filled, along with its countdown and label, and hidden on empty slots.

Today UpdateTime tells the player about completion in two ways: TotalSecond drops to 0 and the button label switches from btnLabelName[3] to btnLabelName[2]. Both are small text changes. The unit already takes its visuals as public references such as m_on and m_off, so another optional GameObject fits. RoomManager holds its units in a List<RoomUnit>, and since neither Apply signature changes, it needs no change. Existing prefabs will have the reference unset, so the code that switches it has to accept that and do nothing.

For the condition I use the comparison the countdown already makes, Now >= expire, and not m_totalSecond reaching 0. The cast to int drops fractions, so the two differ in the last second. With expire at 12:00:10 and Now at 12:00:09.5, the countdown is 0 and the label is btnLabelName[2], but the combine still has half a second to run. The marker stays hidden there and appears on the first refresh at or after 12:00:10. A marker that claims completion should not be early, even if the label is.

The marker also has to be right when a slot is filled. After parsing expireDate, Apply only enables the button, so the time display waits for a later UpdateTime. If a slot is reused, a marker left on by the previous combine would linger until then. Calling UpdateTime straight after the parse settles marker, countdown and label together. For a packet that expired a minute ago, all three now read as finished at once, where before the countdown and label kept their old content until the next refresh. An unparsable date gives DateTime.MinValue, so it shows the marker immediately, in line with the existing comment that it reads as expired.

UpdateTime skips inactive slots, so the empty Apply must hide the marker itself. Tests should pin down a running packet, an expired one, the half-second case, a finished slot that becomes empty, and a unit with no marker assigned.

@@ -18,6 +18,10 @@
     public SpriteNumberEx m_cost;
     public GameObject m_on;
     public GameObject m_off;
+    /// <summary>
+    /// Optional. Shown while the slot holds a combine that has finished; may be left unset.
+    /// </summary>
+    public GameObject m_finished;
     /// <summary>
     /// True after Apply with a packet, false after the empty Apply.
     /// </summary>
@@ -40,6 +44,7 @@
         m_cost = null;
         m_on = null;
         m_off = null;
+        m_finished = null;
     }
 
     void OnEnable()
@@ -62,7 +67,16 @@
             // btnLabelName[2] after expiry.
             m_leftTime.TotalSecond = TempDataManager.Ins.Now >= expire ? 0 : (int)(expire - TempDataManager.Ins.Now).TotalSeconds;
             m_btnName.SetUp(m_leftTime.m_totalSecond > 0 ? m_roomMgr.btnLabelName[3] : m_roomMgr.btnLabelName[2]);
+            // Compared with expire itself, because the countdown already reads 0 during the last
+            // fraction of a second.
+            ShowFinished(TempDataManager.Ins.Now >= expire);
         }
+    }
+
+    void ShowFinished(bool a_show)
+    {
+        if (m_finished != null)
+            m_finished.SetActive(a_show);
     }
 
     public void Apply(int a_index, RoomPacket a_packet)
@@ -82,6 +96,8 @@
         // If the date fails to parse, expire becomes DateTime.MinValue, which reads as already
         // expired.
         System.DateTime.TryParse(a_packet.expireDate, out expire);
+        // Refresh now, so that a reused slot does not keep its old state until the next tick.
+        UpdateTime();
         m_btn.isEnabled = true;
     }
 
@@ -95,6 +111,7 @@
         m_bActive = false;
         m_index = a_index;
         m_on.SetActive(false);
+        ShowFinished(false);
         m_left.LoadedBindAtlas(UICommon.GetNullIconDes());
         m_right.LoadedBindAtlas(UICommon.GetNullIconDes());
         if (m_index < UserProfileManager.Ins.RoomSize)
